The dark horizontal scroll bar only responds to the mouse. Someone who reaches it with Tab gets no feedback that it has focus, and the arrow, Page Up/Down, Home and End keys do nothing. The stock scroll bar it replaces handles all of these. The bar should be keyboard-operable the way ScrollBar is. Arrows step by SmallChange and the page keys by LargeChange. Home and End jump to the start and to the last full page. Each move raises the usual Scroll event with the matching event type. A click should focus the bar, and a focused bar should show it.

Right now the class is a plain Control that paints a track and a thumb and handles mouse down, move and up. A user-driven move always goes through MoveByUser, which clamps the target between _minimum and UserMaximum, returns early if the value would not change, sets Value and raises Scroll with a ScrollEventType. Nothing in the class asks for focus, paints a focus cue or reads keys. As a result, the keyboard gestures a real ScrollBar supports are missing. When focus does land on the control, the arrow keys are not treated as input keys, so the container uses them for focus navigation and the bar never sees them.

The keyboard paths can reuse MoveByUser as it stands. Its clamp already stops at UserMaximum, so the last page fills the bar, and it already suppresses Scroll when nothing moves. A key press then produces the same events as a track click or a drag, only with different ScrollEventType values. I map Left and Up to SmallDecrement and Right and Down to SmallIncrement. Page Up and Page Down map to LargeDecrement and LargeIncrement, Home to First and End to Last, which are the types ScrollBar reports for those keys.

For the step sizes I use Math.Max(1, SmallChange) and Math.Max(1, LargeChange). The setters accept any int, so a zero step would otherwise make a key press do nothing without any sign why. UserMaximum and ThumbBounds already guard LargeChange the same way. I leave the track click's raw LargeChange alone. Changing it would alter current mouse behaviour, which this task does not ask for.

I only act when no modifier is held. Shift, Ctrl or Alt combinations pass through untouched, so shortcuts defined by the form keep working. In OnKeyDown I set e.Handled only when I actually recognise the key, even if the value is already at the limit. That matches a native bar, which swallows its own keys at the ends instead of passing them on.

For the arrows to reach OnKeyDown at all, IsInputKey has to return true for Left, Right, Up, Down, Home, End, PageUp and PageDown. I compare the whole keyData, not just the key code, so modified keys keep their normal dialog meaning. Everything else falls back to base.IsInputKey. I considered ProcessCmdKey instead, but IsInputKey is the narrower hook. It only changes how these keys are classified while the bar has focus and leaves the rest of the form's key processing alone.

The constructor now sets ControlStyles.Selectable along with the existing paint styles, and sets TabStop to true explicitly. Both likely match Control's defaults, but stating them here makes the intent clear and protects it if the base behaviour is ever adjusted. OnMouseDown calls Focus() when CanFocus holds, after the left-button check and before it hit-tests the thumb, as a native scroll bar takes focus on a click. This means a click can move focus away from whatever had it. That matches the stock control this class stands in for. Whether anything in the form relies on focus staying elsewhere during a drag still has to be checked.

A focusable control needs a visible focus cue, or the keyboard support is hard to discover. The thumb already changes shade while dragging: 110 grey when _dragOffset is set, 80 otherwise. I keep that and, when Focused, draw a one-pixel outline in a lighter grey (150) inside the thumb rectangle. I use width and height minus one so the outline stays inside the thumb. A dotted focus rectangle over the whole control would clash with the dark palette, and the thumb is where the eye already goes. OnGotFocus and OnLostFocus each call Invalidate so the outline appears and disappears right away.

The class summary now also says that the bar takes focus and responds to the keyboard as ScrollBar does. The other comments still hold. The one on UserMaximum talks about any move by the user, and key presses are such moves.

Some example values show the effect. With Minimum 0, Maximum 110, LargeChange 10 and SmallChange 1, UserMaximum is max(0, 110 − 10 + 1) = 101. If Value is 50, End today does nothing and the container may move focus instead. With the new code, End calls MoveByUser(101, Last), Value becomes 101, and Scroll fires with old value 50 and new value 101. Pressing Right at 101 targets 102, which clamps to 101, so no Scroll fires but the key is still handled. Page Down from 95 targets 105, clamps to 101, and raises LargeIncrement from 95 to 101. Left at 0 targets −1, clamps to 0, and does nothing. Home from 37 raises First with old value 37 and new value 0.

The edge cases mostly fall out of MoveByUser's clamp. If the range is degenerate, for example the caller sets Minimum and Maximum both to 0 with LargeChange 1, UserMaximum equals _minimum. Every key then clamps to the current value, and no event fires. Setting Value from code still raises nothing, as its doc comment says. Keyboard moves go through MoveByUser, not straight into the setter, so the rule that only user moves raise Scroll still holds.

Existing callers are unaffected as far as the API goes. The form creates the bar, sets Minimum, Maximum, LargeChange, SmallChange and Value, and subscribes to Scroll. None of those members change. Its Scroll handler will now also see SmallIncrement, SmallDecrement, First and Last events. It probably just reads the new value, so that should be fine, but whether it filters on event type needs checking. A navigation test can find the bar, focus it, send End and Home and assert the resulting Value and the event types. It should also check that Right at UserMaximum raises no Scroll, and that a Shift+Right press leaves the value unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Horizontal scroll bar that paints itself, so it can follow the dark palette: the track in
-    /// BackColor and the thumb in a lighter grey. Its range rules are ScrollBar's.
+    /// BackColor and the thumb in a lighter grey. Its range rules are ScrollBar's, and like ScrollBar
+    /// it takes focus and answers the arrow, Page Up/Down, Home and End keys.
     /// </summary>
     internal class DarkHScrollBar : Control
     {
@@ -18,7 +19,8 @@
         public DarkHScrollBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int SmallChange { get; set; } = 1;
@@ -82,12 +84,20 @@
             e.Graphics.Clear(BackColor);
             using (var brush = new SolidBrush(_dragOffset >= 0 ? Color.FromArgb(110, 110, 110) : Color.FromArgb(80, 80, 80)))
                 e.Graphics.FillRectangle(brush, ThumbBounds());
+            if (Focused)
+            {
+                // A thin lighter outline on the thumb shows that the keys will move it.
+                var thumb = ThumbBounds();
+                using (var pen = new Pen(Color.FromArgb(150, 150, 150)))
+                    e.Graphics.DrawRectangle(pen, thumb.X, thumb.Y, Math.Max(0, thumb.Width - 1), Math.Max(0, thumb.Height - 1));
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            if (CanFocus) Focus();
             var thumb = ThumbBounds();
             if (e.X >= thumb.Left && e.X < thumb.Right)
             {
@@ -120,6 +130,69 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would spend the arrows on focus navigation.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int small = Math.Max(1, SmallChange), large = Math.Max(1, LargeChange);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveByUser(_value - small, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveByUser(_value + small, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.PageUp:
+                    MoveByUser(_value - large, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.PageDown:
+                    MoveByUser(_value + large, ScrollEventType.LargeIncrement);
+                    break;
+                case Keys.Home:
+                    MoveByUser(_minimum, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    MoveByUser(UserMaximum, ScrollEventType.Last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         private void MoveByUser(int newValue, ScrollEventType type)
         {
             newValue = Math.Max(_minimum, Math.Min(newValue, UserMaximum));
